The start and login tests repeat their mechanics instead of stating their cases. The reflective lookup of Main and the call that runs it, with its answer and recorded form types, are written out at every start. The refused log-ons repeat the same form handling, and the database settings test changes single fields between clicks, so its last case can only be understood by tracing earlier lines. Please remove this duplication so that each case shows its own inputs and expected messages. Every existing check, message text and order of actions must stay as it is.

I start from what these tests are for: all but the remembered-login one perform an action and compare the messages it raises. In several of them the action takes more room than the comparison, and the same action is spelled out again in the next case. The cost is to the reader, who has to compare long lines to find out whether two cases really do the same thing.

The entry point is the clearest example. Looking up Main in DrataVik.Program is one long line that stands identically in the two tests that start the program. The run itself, main.Invoke inside Ui.Run with DialogResult.Yes, FrmLogin and FrmDatabaseSettings, is written three times: for the first start, for the second start and for the start without internet. Those arguments decide what the returned list can contain, so a difference in one copy would silently weaken the assertion beside it.

I want a single StartProgram method holding both the lookup and the run. It takes no parameters, because all three starts pass the same answer and the same two form types. I could add parameters for them, but no case here needs a different value, and the repeated arguments would then merely move back into the tests. The comment explaining what Yes answers and why two types are passed belongs with that method too.

The alternative of keeping the MethodInfo in a static field and repeating only the Ui.Run call is weaker. The lookup is the smaller risk; the answer and the recorded types are what must agree between starts. A static field would also turn a failed type lookup into a type initialisation error, whereas now it fails directly in the tests that start the program. Looking it up at each start keeps that behaviour.

The start without internet needs a little care over order. Today Main is looked up before TestDb.Probe.Stop, and afterwards the lookup happens inside the try, with the probe already stopped. Finding a type and method in an assembly does not depend on a connection, so the result is the same. If the lookup ever threw, it would now do so after the stop, but the finally block still calls TestDb.Probe.Start, so the probe is not left down.

The concrete values for that case stay put. With the probe stopped, the present assertion expects an array holding only "İnternetinizini Kontrol Edin.", and no bracketed form name. The new assertion has the same expected array and compares it with what StartProgram returns, which is the result of the same Ui.Run call with the same arguments. For the second start after the demo fallback, the expected list likewise remains the single entry "[FrmLogin]".

The refused log-ons have a smaller version of the same problem. Both build a login form in a using statement, click btnLogOn and compare the messages; only the password and the expected text differ. A LogOnMessages method taking user and password can own the form for the length of the click. For "demo" with "yanlis" the expectation is "Hatalı Kullanıcı Adı Veya Şifre", and for "demo" with an empty password it is "Gerekli Bilgileri Girin", before and after.

One detail changes there: the form is disposed before the comparison rather than after it. The result being compared is a sequence of message texts that Ui.Run has gathered during the click, so it should not depend on the form being alive. I deliberately limit this method to log-ons where nothing else is needed from the form. Where a test has to tick a box or keep the form open after the click, LoginForm remains the right starting point.

The database settings test is awkward in a different way. It fills four fields, clicks btnTestControl, overwrites txtDbName, clicks again, then empties txtPass and clicks a third time. The last assertion expects a fill-in warning followed by a failure, and its input is a missing database together with an empty password. That combination is written nowhere; it results from two separate assignments, one of them made before the previous click.

I prefer a TestConnection method that receives the form, the database name and the password, writes all four fields and clicks. The three cases then read as the demo database with "demo", the missing database with "demo", and the missing database with an empty password. Server and user ID never vary in this test, so they can live in the method along with the comment about the comma before the port.

I pass the form in rather than creating a fresh one per case. The present test clicks the same FrmDatabaseSettings three times, and that says something about the form: a successful test does not stop a later one from reporting failure. Opening three forms would look tidier but would quietly lose that. Writing an unchanged text into a field again should have no effect on the form, since it holds that value already.

Working the third case through: at present the fields hold the missing database name from the second step and an empty txtPass, and the expected array is "Lütfen Tüm Alanları Doldurun!" then "Bağlantı Başarısız!". With the new call the same two values are given as arguments, the same button is clicked, and the same array is expected. The second case keeps its Last() comparison, because its comment allows other messages to come before the failure.

For the return type I choose IEnumerable<string>. The existing assertions treat the result of Ui.Run as a sequence of strings, searching it, comparing it with string arrays and taking its last element, and all of those work on that interface. The concrete type is probably a list or an array, and I would rather not tie the methods to either. This needs System.Collections.Generic, and importing System.Reflection lets BindingFlags stand without its full namespace.

The comment at the top of the file should say that clicks can go through the shared methods and that entry-point runs go through StartProgram, otherwise it describes only half the class. No new test is called for, since the existing assertions already pin down what matters: exact lists where the order counts, presence and absence of the form names on the first start, and the final message for the missing database. What remains to check is that the class compiles and those same assertions still hold.

@@ -1,13 +1,16 @@
 /*
  * Drives the login form, the database settings form and the program's entry point through their
  * handlers against the test database, and asserts on the messages each action raises. Each test
- * calls TestDb.Login first, sets private fields through Ui.Field and clicks inside Ui.Run. Ui.Run
- * returns the message texts that were shown; for entry-point runs it also returns bracketed names
- * of the form types passed to it. Main is reached by reflection because it is non-public and
- * static. The tests share process-wide state: Utility's connection fields, Sessions and
- * Application.OpenForms.
+ * calls TestDb.Login first, sets private fields through Ui.Field and clicks inside Ui.Run, either
+ * itself or through the helpers at the top of the class. Ui.Run returns the message texts that
+ * were shown; for entry-point runs it also returns bracketed names of the form types passed to it.
+ * Every entry-point run goes through StartProgram, which reaches Main by reflection because it is
+ * non-public and static. The tests share process-wide state: Utility's connection fields, Sessions
+ * and Application.OpenForms.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Business;
 using DevExpress.XtraEditors;
@@ -27,6 +30,48 @@
             Ui.Field<ComboBoxEdit>(form, "cmbUserName").Text = user;
             Ui.Field<TextEdit>(form, "txtUserPass").Text = pass;
             return form;
+        }
+
+        /// <summary>
+        /// Clicks log-on once with the given name and password and returns the messages shown. The
+        /// form is gone afterwards, so a test that still needs it uses LoginForm instead.
+        /// </summary>
+        static IEnumerable<string> LogOnMessages(string user, string pass)
+        {
+            using (var form = LoginForm(user, pass))
+                return Ui.Run(() => Ui.Click(form, "btnLogOn"));
+        }
+
+        /// <summary>
+        /// Runs the program's entry point once and returns what it showed. Yes answers the demo
+        /// question; the two types passed are the forms whose opening is recorded as bracketed
+        /// names in the result.
+        /// </summary>
+        static IEnumerable<string> StartProgram()
+        {
+            var main = typeof(FrmLogin).Assembly
+                .GetType("DrataVik.Program")
+                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            return Ui.Run(
+                () => main.Invoke(null, null),
+                DialogResult.Yes,
+                typeof(FrmLogin),
+                typeof(FrmDatabaseSettings));
+        }
+
+        /// <summary>
+        /// Fills all four connection fields of the settings form, clicks the connection test and
+        /// returns the messages shown. Only the database name and the password vary between cases.
+        /// </summary>
+        static IEnumerable<string> TestConnection(FrmDatabaseSettings form, string dbName, string pass)
+        {
+            // The server is given as host and port separated by a comma, which is how SQL Server
+            // connection strings carry a port.
+            Ui.Field<TextEdit>(form, "txtServer").Text = "127.0.0.1," + TestDb.Port;
+            Ui.Field<TextEdit>(form, "txtDbName").Text = dbName;
+            Ui.Field<TextEdit>(form, "txtUserID").Text = "demo";
+            Ui.Field<TextEdit>(form, "txtPass").Text = pass;
+            return Ui.Run(() => Ui.Click(form, "btnTestControl"));
         }
 
         [Fact]
@@ -61,10 +106,7 @@
             // Blanks every stored connection field so Main finds no database settings and offers
             // the demo database.
             Utility.Server = Utility.DbName = Utility.UserID = Utility.Password = "";
-            var main = typeof(FrmLogin).Assembly.GetType("DrataVik.Program").GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            // Yes answers the demo question; the two types passed are the forms whose opening is
-            // recorded as bracketed names in the result.
-            var first = Ui.Run(() => main.Invoke(null, null), DialogResult.Yes, typeof(FrmLogin), typeof(FrmDatabaseSettings));
+            var first = StartProgram();
             Assert.Contains("Veritabanı Bilgileri Bulunamadı. Demo Veritabanını Kullanmak İster Misiniz?", first);
             Assert.Contains("[FrmLogin]", first);
             // Taking the demo offer skips the settings form and leaves the demo database name in
@@ -73,7 +115,7 @@
             Assert.Equal(TestDb.DemoDb, Utility.DbName);
             // With the settings now filled, the second start asks nothing and only opens the login
             // form.
-            var second = Ui.Run(() => main.Invoke(null, null), DialogResult.Yes, typeof(FrmLogin), typeof(FrmDatabaseSettings));
+            var second = StartProgram();
             Assert.Equal(new[] { "[FrmLogin]" }, second);
         }
 
@@ -81,7 +123,6 @@
         public void WithoutInternetTheProgramSaysSoAndEnds()
         {
             TestDb.Login();
-            var main = typeof(FrmLogin).Assembly.GetType("DrataVik.Program").GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
             // Stopping the probe makes the connection check fail; the finally block restarts it so
             // later tests still reach the database.
             TestDb.Probe.Stop();
@@ -89,7 +130,7 @@
             {
                 // The internet warning is the only entry and no form is recorded, so Main ends
                 // before the login form opens.
-                Assert.Equal(new[] { "İnternetinizini Kontrol Edin." }, Ui.Run(() => main.Invoke(null, null), DialogResult.Yes, typeof(FrmLogin), typeof(FrmDatabaseSettings)));
+                Assert.Equal(new[] { "İnternetinizini Kontrol Edin." }, StartProgram());
             }
             finally { TestDb.Probe.Start(); }
         }
@@ -122,11 +163,9 @@
         public void WrongPasswordAndEmptyFieldsAreRefused()
         {
             TestDb.Login();
-            using (var form = LoginForm("demo", "yanlis"))
-                Assert.Equal(new[] { "Hatalı Kullanıcı Adı Veya Şifre" }, Ui.Run(() => Ui.Click(form, "btnLogOn")));
+            Assert.Equal(new[] { "Hatalı Kullanıcı Adı Veya Şifre" }, LogOnMessages("demo", "yanlis"));
             // An empty password yields only the fill-in message and not the wrong-credentials one.
-            using (var form = LoginForm("demo", ""))
-                Assert.Equal(new[] { "Gerekli Bilgileri Girin" }, Ui.Run(() => Ui.Click(form, "btnLogOn")));
+            Assert.Equal(new[] { "Gerekli Bilgileri Girin" }, LogOnMessages("demo", ""));
         }
 
         [Fact]
@@ -135,21 +174,16 @@
             TestDb.Login();
             using (var form = new FrmDatabaseSettings())
             {
-                // The server is given as host and port separated by a comma, which is how SQL
-                // Server connection strings carry a port.
-                Ui.Field<TextEdit>(form, "txtServer").Text = "127.0.0.1," + TestDb.Port;
-                Ui.Field<TextEdit>(form, "txtDbName").Text = TestDb.DemoDb;
-                Ui.Field<TextEdit>(form, "txtUserID").Text = "demo";
-                Ui.Field<TextEdit>(form, "txtPass").Text = "demo";
-                Assert.Equal(new[] { "Bağlantı Başarılı!" }, Ui.Run(() => Ui.Click(form, "btnTestControl")));
-                Ui.Field<TextEdit>(form, "txtDbName").Text = "YokBoyleBirVeritabani";
+                // The same form is used for all cases, so a successful test is followed by failing
+                // ones without reopening it.
+                const string missingDb = "YokBoyleBirVeritabani";
+                Assert.Equal(new[] { "Bağlantı Başarılı!" }, TestConnection(form, TestDb.DemoDb, "demo"));
                 // Only the last message is checked for a database that does not exist, since
                 // others may come before it.
-                Assert.Equal("Bağlantı Başarısız!", Ui.Run(() => Ui.Click(form, "btnTestControl")).Last());
-                Ui.Field<TextEdit>(form, "txtPass").Text = "";
+                Assert.Equal("Bağlantı Başarısız!", TestConnection(form, missingDb, "demo").Last());
                 // With an empty password the fill-in warning does not end the click; the failure
                 // message still follows it.
-                Assert.Equal(new[] { "Lütfen Tüm Alanları Doldurun!", "Bağlantı Başarısız!" }, Ui.Run(() => Ui.Click(form, "btnTestControl")));
+                Assert.Equal(new[] { "Lütfen Tüm Alanları Doldurun!", "Bağlantı Başarısız!" }, TestConnection(form, missingDb, ""));
             }
         }
     }
